RaiseEvents is harder to read than its job warrants. Each of its three notifications sits inside its own null check, and two of them copy values into temporary locals that are used only once. Please simplify the method so that the choice between completed, timed and status notifications stands out. Which handler fires, with what arguments, and what happens when nobody listens must stay as they are.

RaiseEvents makes one decision: a message without the first tag raises onCompleted, one with the second tag raises onMessage, and the rest raise onStatus. That decision is buried. Each handler is wrapped in its own comparison against null and then named again to be invoked. In the onMessage and onStatus branches, userName is declared separately from the same message.Trailing, and the notice and status objects are held in locals only to be passed on in the next statement. Most of the lines are ceremony.

The null-conditional call fits this well, because onX?.Invoke(...) skips its whole argument list when the handler is null. That matters most in the onMessage branch, where int.Parse runs today only if somebody is listening. Building the TimedNotice first and then calling onMessage?.Invoke would look just as tidy, but it would parse the tag for nobody and could throw where the method is silent today. So the object creation, parsing included, goes inside the argument list, with a comment saying why it sits there. I also considered a generic raising helper, but it would receive an already built argument and bring back the same problem unless it took a factory delegate, which is more machinery than three calls deserve.

Take a message that has both tags, with a duration value of "600" and a trailing text of "alice". With a handler attached, the present lines deliver a TimedNotice with UserName "alice" and Duration 600, and the new ones deliver the same. If the duration value is "abc", int.Parse throws a FormatException with a handler attached, and nothing happens without one; both hold before and after. Within the initializer, Trailing is now read just before the parse instead of just after it. I take Trailing to be a plain property, so that should not matter.

There is one small difference in timing. Today the handler is read once for the comparison and again for the call, so a handler detached on another thread in between would lead to a NullReferenceException. The null-conditional form reads it once, so in that narrow case the handler that was just detached still gets its call. I see that as a harmless gain, not the reason for the work. The return statements stay, because they keep a message from falling through into a later notification, and the tag lookups keep their exact key expressions.

RaiseEvents is called elsewhere in the client as RaiseEvents(message), and its signature does not move, so no caller has to change. The syntax needs C# 6 or later, which the project probably allows but which I should check. A test should pin down that each of the three kinds of message reaches only its own handler with the expected values, that a non-numeric duration throws when onMessage has a handler, and that the same message passes quietly when it has none. That last case is the one a later tidy-up could most easily break.

@@ -82,10 +82,7 @@
         // Messages without this tag raise onCompleted with empty arguments and stop here.
         if (!message.Tags.ContainsKey(Module.r<string>(-618984662)))
         {
-            if (onCompleted != null)
-            {
-                onCompleted.Invoke(this, EventArgs.Empty);
-            }
+            onCompleted?.Invoke(this, EventArgs.Empty);
             return;
         }
 
@@ -93,37 +90,23 @@
 
         if (message.Tags.ContainsKey(Module.o<string>(-1764107980)))
         {
-            if (onMessage != null)
+            // int.Parse throws on a non-numeric tag value. It stays inside the argument list so
+            // that it only runs when a handler is attached.
+            onMessage?.Invoke(this, new TimedNotice()
             {
-                // int.Parse throws on a non-numeric tag value.
-                int duration = int.Parse(message.Tags[Module.p<string>(993578016)]);
-                string userName = message.Trailing;
-
-                var notice = new TimedNotice()
-                {
-                    UserId = userId,
-                    UserName = userName,
-                    Duration = duration
-                };
-
-                onMessage.Invoke(this, notice);
-            }
+                UserId = userId,
+                UserName = message.Trailing,
+                Duration = int.Parse(message.Tags[Module.p<string>(993578016)])
+            });
             return;
         }
 
         // Messages that have the first tag but not the second raise onStatus.
-        if (onStatus != null)
+        onStatus?.Invoke(this, new StatusEventArgs()
         {
-            string userName = message.Trailing;
-
-            var status = new StatusEventArgs()
-            {
-                UserId = userId,
-                UserName = userName
-            };
-
-            onStatus.Invoke(this, status);
-        }
+            UserId = userId,
+            UserName = message.Trailing
+        });
     }
 
     /// <summary>
